The rain radar page asks for its picture when its view is made and again when something else tells it to update. If someone leaves the page open to watch a shower approach, the picture stays at the five-minute step it started with, and coming back to the app later can still show an old one. For a live radar that is misleading. While the page is in front of the user, it should move on to each new five-minute step by itself, and catch up on return. It should do no such work in the background, nor download a step twice because of this.

The page loads its picture from two directions. OnCreateView calls UpdateRadar right after making the request listener, and the adapter that holds the live and the forecast page calls UpdateRadar on both of them. Nothing in the fragment itself reacts to time passing, although the frame it asks for is defined by time: the suffix is the UTC clock rounded up to five minutes and formatted as ddHHmm. Once a frame is on screen, it stays until somebody outside calls again.

Take a page opened on the 14th at 12:03:00 UTC with the default map style. The live page asks for live_141205. At 12:05:05 the same computation would give live_141210, but nobody runs it, so the user keeps looking at the earlier step. If the app goes to the background at 12:04 and returns at 12:31, the fragment does nothing on resume either, while the current name would by then be live_141235. Whether some other part of the app happens to refresh the card on return still has to be checked, but the page should not depend on that.

The natural place for the remedy is the fragment's own resume and pause. Resumed means the page is in front of the user, which is exactly when a fresh radar is worth a download, and pause is the moment to stop. I override OnResume to bring the page up to date and plan the next step, and OnPause to drop whatever is planned. A timer in the card or the adapter would also work, but it would have to learn about visibility and about the five-minute grid, both of which the fragment already deals with.

The tempting short version is to call UpdateRadar from OnResume without any condition. That is wrong on the first showing. OnCreateView has just asked for the frame, and the early return for an unchanged name only applies when the listener's state is OK. While the first load is still running the state is probably not OK, so an unconditional call would start the same download again. I therefore remember the step last asked for in lastStep and only call UpdateRadar when the current step differs from it.

I set lastStep where the suffix is made, so the remembered value and the name in the request come from one reading of the clock. That covers calls from the adapter as well: if the card updates the page just after a step begins, the planned check finds the step already asked for and leaves it alone. If UpdateRadar leaves before it gets that far, lastStep keeps its former value and the next check simply tries again.

For the waiting I prefer a Handler on the main looper to a repeating five-minute timer. A fixed interval counted from the moment of opening would drift against the grid: opened at 12:03, it would look again at 12:08 and show each step about three minutes late. Instead the delay is the time left until the current step ends, plus five seconds, and it is worked out afresh after each check. At 12:03:00 that gives 125 seconds, so the check runs at about 12:05:05, finds 12:10 instead of 12:05, and asks for live_141210.

The five seconds matter because the rounding goes upward. Exactly on 12:05:00 the rounded value is probably still 12:05, so a callback landing precisely on the mark could see no change. I also keep the delay from falling below those five seconds. If the clock passes a mark between the two readings, or the rounding helper treats seconds differently from what I expect, the page checks again a little later instead of spinning.

Returning within the same step should cost nothing. Paused at 12:04:00 and resumed at 12:04:30, the page still has 12:05 in lastStep, makes no request and plans the next check 35 seconds ahead. Returning at 12:31 finds 12:35, asks at once and then continues from there. The handler belongs to this fragment alone, so clearing everything on it in OnPause is safe, and clearing it before each new plan keeps at most one check pending.

What callers rely on stays in place: UpdateRadar is still public and takes no arguments, and the frame name is composed the same way from the same rounding. The visible difference is additional downloads while a page is resumed, at most one frame request per step from this mechanism. If the pager keeps both pages resumed, each one will follow the clock, which seems acceptable since the forecast ages in the same way.

A test should pin down four things: creating and resuming a page within one step leads to a single request, passing a five-minute mark while resumed leads to one more with the new suffix, passing it while paused leads to none, and resuming afterwards asks immediately. The clock is read directly, so such a test would probably need a device clock it can control, or a check by hand across a mark.

@@ -15,6 +15,7 @@
     /// <summary>
     /// One page of the rain radar card: the live radar (the last minutes) or the radar forecast
     /// (the coming hours) of the current city, downloaded by DownloadHelper and shown by Glide.
+    /// While the page is resumed it moves on to each new five-minute step by itself.
     /// </summary>
     public class RainRadarFragment : Fragment, DownloadFileListener
     {
@@ -24,6 +25,15 @@
         private bool isForecast;
         // The name of the frame last asked for, so the same five-minute frame is not asked twice.
         private string lastFrameName = "";
+        // The length of a radar step in minutes.
+        private const int stepMinutes = 5;
+        // How long after the end of a step the next one is looked for, as the time is rounded up
+        // and the mark itself still belongs to the old step.
+        private static readonly TimeSpan stepMargin = TimeSpan.FromSeconds(5);
+        // The step last asked for, so a resume within the same step does not load it again.
+        private DateTime lastStep = DateTime.MinValue;
+        // Runs the check for the next step; used for nothing else.
+        private readonly Handler stepHandler = new Handler(Looper.MainLooper);
 
         public RainRadarFragment()
         {
@@ -43,6 +53,19 @@
             // The page may be made after the card's first update, so it loads its frame itself.
             UpdateRadar();
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            FollowSteps();
+        }
+
+        public override void OnPause()
+        {
+            // No downloads for a page that is not in front of the user.
+            stepHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
         }
 
         /// <summary>
@@ -77,7 +100,8 @@
 
                 // The name follows RainCard's share ("live" or "forecast", the style and the UTC
                 // time rounded up to five minutes), so a shared frame is found in the cache.
-                string suffix = Utils.Instance.UpToNearestXmin(DateTime.UtcNow, 5).ToString("ddHHmm");
+                lastStep = CurrentStep();
+                string suffix = lastStep.ToString("ddHHmm");
                 string name = (isForecast ? "forecast" : "live") + style + "_" + suffix;
                 if (name + city.Id == lastFrameName && requestListener.LoadingState() == RainradarRequestListener.loading_state.OK)
                     return;
@@ -92,6 +116,33 @@
             {
                 global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
             }
+        }
+
+        /// <summary>
+        /// The UTC time rounded up to the radar step, which names the current frame.
+        /// </summary>
+        private DateTime CurrentStep()
+        {
+            return Utils.Instance.UpToNearestXmin(DateTime.UtcNow, stepMinutes);
+        }
+
+        /// <summary>
+        /// Asks for the current frame if its step has not been asked for yet, and plans the same
+        /// check for shortly after the step ends. Runs from OnResume until OnPause.
+        /// </summary>
+        private void FollowSteps()
+        {
+            DateTime step = CurrentStep();
+            if (step != lastStep)
+                UpdateRadar();
+
+            // Never shorter than the margin, so the check cannot run in a tight loop.
+            TimeSpan delay = step - DateTime.UtcNow + stepMargin;
+            if (delay < stepMargin)
+                delay = stepMargin;
+
+            stepHandler.RemoveCallbacksAndMessages(null);
+            stepHandler.PostDelayed(FollowSteps, (long)delay.TotalMilliseconds);
         }
 
         public void Downloaded(string path)
